A column's designer caption is its InternalName exactly as stored, and only an empty name falls back to the base caption. A name made of nothing but spaces therefore gives a blank caption, and a name carrying tabs, line breaks or stray padding shows them as they are, so the column is hard to find or select.

The caption should always be readable on one line. Surrounding space goes, inner runs of whitespace or control characters show as one space, and a blank name never yields a blank caption. Ordinary and empty names keep their captions, and the stored name must not change.

The caption of a column comes from the InternalCaption override. It asks one question, whether InternalName is null or empty, and if it is not, the name is returned untouched. That treats any string with at least one character as good enough to show. The problem is that "has a character" and "has something to look at" are different conditions, and the getter only checks the first.

Three spaces make the gap plain. With InternalName set to "   ", string.IsNullOrEmpty is false, so the getter returns "   " and the base caption is never consulted. Whatever draws the caption then has nothing visible to draw. A truly empty name is in better shape, because it at least reaches base.InternalCaption.

The second form of the same fault is a name with text in it but awkward spacing. If InternalName is "Main\r\n  area ", the present getter hands back precisely that, line break and trailing space included. A caption is probably drawn on a single line in the designer tree, so at best this appears as odd boxes or a cut-off word. The name is free to carry this as far as the getter is concerned; whether the property editor refuses some of these characters still has to be checked, but the getter should not depend on it.

The smallest step would be to swap the test for string.IsNullOrWhiteSpace. That sends "   " to the base caption but does nothing for the line break case, and it leaves a doubt about the fallback itself. The NodeDefinition attribute declares CaptionProperties = "InternalName", so the base caption may well be built from the very same name. If so, falling back for a blank name could return another blank string, and the fix would only look like one.

For that reason I want the blank-name path to end in something that is certain to be visible. The getter tidies the name first; if nothing remains, it tidies the base caption; if that is empty as well, it uses a constant, "Column", which is the name the node already has in its definition. The base class still gets the first say, because it may offer something better than the bare type name, and the constant is only the last resort.

The null or empty case stays on its own branch at the top and returns base.InternalCaption directly, without tidying. Today an unnamed column gets whatever the base class returns, and that is a legitimate result I have no reason to touch. Folding it into the new path would be shorter, but it could alter the caption of every unnamed column if the base text happened to contain unusual spacing.

The tidying itself goes in a small private static method, ToSingleLine, since it is applied to two different strings. It walks the characters once, remembers when it has passed a gap, and writes a single space only when a visible character follows. Leading gaps are never recorded because the result is still empty at that point, and trailing gaps are never written because nothing comes after them. No separate trim is needed.

With the new lines, "Main\r\n  area " becomes "Main area": the carriage return, line feed and two spaces count as one gap, and the last space is dropped. "   " leaves an empty result, so the caption becomes the tidied base caption or, failing that, "Column". "Col1" goes through with every character appended and comes out as "Col1", the same as now. A name with single inner spaces, such as "Left side", also comes out equal to what went in.

Splitting on whitespace and joining with a space would be a shorter way to write this. I prefer the loop because char.IsWhiteSpace does not cover every control character; a null character, for instance, is a control character but not whitespace, and string.Split with its default separators would leave it in the caption. Testing char.IsControl beside it closes that. I leave zero-width format characters alone, since some scripts use them inside words and removing them could damage a correct name. A name consisting only of those would still look empty, and I accept that limit.

There is one consequence worth knowing. Two columns whose names differ only in spacing, say "Col 1" and "Col  1", now share a caption. They are nearly impossible to tell apart by eye today, so little is lost, and the name itself still holds the difference. It does mean that nobody should treat the caption as an identifier.

That leads to what must not change. The control definition uses the pattern "Column_{InternalName}", so the name feeds generated control names as well as the caption. Tidying the property, or the generated name, could break references that already exist in a panel. The getter only reads InternalName and never writes it, and I say so in its comment so that the clean-up does not drift into naming later. The override keeps its signature, and ColumnsNode, which walks its children as ColumnNode objects, compiles against the same type as before.

The summary on the property has to be rewritten, because it says a non-empty name is used as it is and that stops being true. The comment at the top of the file describes the node's duties and gains a sentence on the caption. The only import needed is System.Text, for StringBuilder; the character tests hang off the char keyword and need nothing further.

A test should pin the caption for "Col1", for "   ", for "Main\r\n  area " and for an empty name. The blank case should assert that the caption contains a visible character, rather than insist on "Column", because the base class may supply its own text. The empty case should compare with the base caption unchanged. I would also read InternalName back after asking for the caption, to confirm that the stored value still has its original spacing.

@@ -3,10 +3,12 @@
  * or attributes, and hands layout and row/cell generation to SDLayoutHelper. The ResponsiveSizes
  * property carries a default-value resolver, and GetDefaultValue answers that property by asking
  * SDLayoutHelper. GetLayout then passes ResponsiveSizes, this node, its control name and the root
- * form's grid scroll height map to the same helper.
+ * form's grid scroll height map to the same helper. The caption shown for the node is a one-line,
+ * never blank rendering of InternalName; the name itself is left as it was entered.
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Text;
 using System.Xml;
 using LanviRa.Resources;
 
@@ -45,19 +47,35 @@
     public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
     {
         /// <summary>
-        /// Uses InternalName when it is non-null and non-empty, otherwise the base caption; e.g.
-        /// InternalName "Col1" gives "Col1", and an empty name gives whatever the base class
-        /// returns.
+        /// Last resort for a column whose name and base caption both have nothing visible in them.
         /// </summary>
+        private const string BlankNameCaption = "Column";
+
+        /// <summary>
+        /// Shows InternalName on a single line; e.g. InternalName "Col1" gives "Col1", and a name
+        /// with line breaks or padding gives its words separated by single spaces. A null or empty
+        /// name gives whatever the base class returns. A name with nothing visible in it gives the
+        /// base caption on a single line or, if that is blank too, BlankNameCaption.
+        /// </summary>
+        /// <remarks>
+        /// This is for display only. InternalName is also part of the generated control name, so
+        /// it is read here and never rewritten. Names that differ only in spacing share a caption.
+        /// </remarks>
         public override string InternalCaption
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-				if (!string.IsNullOrEmpty(this.InternalName))
-					return this.InternalName;
-                else
+                if (string.IsNullOrEmpty(this.InternalName))
                     return base.InternalCaption;
+
+                string caption = ToSingleLine(this.InternalName);
+
+                // The base caption may be built from the same blank name, so it is checked as well.
+                if (caption.Length == 0)
+                    caption = ToSingleLine(base.InternalCaption);
+
+                return caption.Length > 0 ? caption : BlankNameCaption;
             }
         }
 
@@ -118,5 +136,37 @@
         {
             return 19990;
         }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and control characters, and turns each inner run
+        /// of them into one space; e.g. "Main\r\n  area " gives "Main area". The result is empty
+        /// when the text is null or has no other characters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first visible character is never written.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
     }
 }
